The beta-update settings are read from the service's private configuration file once and then held for the life of the application. If something else changes that file, the beta flag and beta vendor shown here stay stale until a restart, and the next save writes the stale store back over the newer one. Callers should be able to ask for the settings to be read again on demand, have the resulting vendor reach the software update and threat definition models, and learn whether either stored setting changed. An unreadable flag must leave the current settings in use. Existing members must behave as they do today.

The store behind the two beta settings is loaded lazily. PropertyStore checks _propertyStore for null, asks the service for the private configuration text, and either deserializes it or creates an empty NVPairs. After that the field is never null again, so the file is never consulted a second time. The comment beside the load says as much: later outside changes are not seen.

That matters in two ways. InstallBetaUpdates and BetaVendor keep answering from the old copy, and UpdateBetaInformation serializes the whole cached store when it saves. So if the file gains a newer value while the application runs, the getters ignore it, and the next save replaces the file with text built from the old copy, including any entry that this model does not care about. Nothing in the model lets a caller refresh it first.

What I want is an explicit reload. The obvious alternative is to drop the cache and read the file on every property access, but that turns each getter into a service call and lets the flag and the vendor come from two different reads. Another is to reload silently inside UpdateBetaInformation before saving. That changes what existing callers get, because a malformed file could then make a save fail that succeeds today. A separate public method, ReloadBetaInformation, leaves the timing to the caller and leaves the present paths alone.

The simplest reload sets _propertyStore to null and lets the next read fill it. I reject that because of failure handling. The flag goes through bool.Parse, which throws FormatException on anything other than true or false. If the cache is already gone when that happens, the model has lost a working store and holds a broken one. So I load into a local variable, read both settings from it, and only then replace the field.

Reading settings from a store that is not yet the cached one means the getters' logic can no longer be tied to PropertyStore. I move the lookup rules into ReadBetaVendor and ReadInstallBetaUpdates, which take the store as an argument, with a small FindEntry beneath them. The public getters pass PropertyStore, so their results are the same: the first entry with the matching name wins, a missing flag means false, and a missing vendor entry means the default beta vendor. The loading code moves to LoadPropertyStore for the same reason, and the first read and a reload then share one rule for null or empty text.

The vendor needs care. BetaVendor reports the default beta vendor when there is no entry, even with beta off, so handing its value straight to the two models after a reload would be wrong: an empty file would push beta updates to someone who has not asked for them. UpdateBetaInformation already has the right rule, which is the regular vendor when beta is off, the given name when beta is on, and the default beta vendor when that name is blank. I lift that into ChooseVendor and use it in both places, so that a saved choice and a reloaded one cannot follow different rules.

The last step of UpdateBetaInformation, assigning UpdateVendor on SoftwareUpdateModel and ThreatDefinitionModel, is needed by the reload too. I put the two assignments into PassVendorToModels, in the same order. I make the reload assign unconditionally rather than only when something differs, because UpdateBetaInformation also assigns each time it runs, whatever the previous value was. Whether those setters do noticeable work when given the same value still has to be checked, but a repeated save already puts them in that position.

Take a cached store with the flag at "false" and the regular vendor stored, and a file that now holds "true" and "X". Under the present code InstallBetaUpdates stays false, BetaVendor stays at the regular vendor, and no call on this class changes that without overwriting the file. With the reload, LoadPropertyStore returns the new store, ChooseVendor(true, "X") gives "X", the cache is replaced, both models receive "X", and the method returns true. InstallBetaUpdates is then true and BetaVendor is "X".

Now suppose the file holds "yes" as the flag. ReadInstallBetaUpdates throws FormatException while the new store is still only a local variable. The caller sees the exception, the cached "false" and its vendor remain in use, and neither model is touched. I let the exception out instead of turning it into a false return, since a false return would claim that the file was read and nothing had changed.

The return value compares the stored text of the two entries, not their parsed meaning. I choose this because the cached store may itself carry a bad flag from the first load; parsing it for the comparison would throw and stop a repaired file from ever being picked up. The cost is a harmless false alarm: "True" replaced by "true" counts as a change, and so does a missing entry that becomes an explicit default. If nothing has been cached yet, the method returns true, because there is no earlier state to match.

An empty or missing file on reload behaves as it does on first load, giving an empty store with beta off and the regular vendor passed to the models. If the service can return null for a transient failure, a reload would drop to the defaults in memory. I accept that, since it is the rule the class already applies, and the reload never calls SetPrivateConfig, so the file itself is untouched and a later reload can recover.

Callers are unaffected at compile time. The support tools view model exposes this object as IApplicationModel, and the composition root builds up ApplicationModel.Instance; both keep working because no existing signature moves. The new method sits on the concrete class, so code holding only the interface does not see it. Adding it to IApplicationModel is a separate decision, since any other implementer would then have to supply it.

Two comments become false and need to follow the code: the opening description, which says the store is read once, and the summary on _propertyStore, which says it is never reloaded. The remark about later outside changes next to the load also has to point to the reload. The note on how the vendor is chosen moves with its logic into ChooseVendor.

A test with a fake service should pin down the changed case above, checking both properties, both models' UpdateVendor and the true result. It should also cover a reload with identical text returning false, a blank vendor with the flag on passing the default beta vendor, and empty text with the flag previously on passing the regular vendor. The most important one is the unparsable flag: the exception surfaces and both properties still give their earlier values. Finally, a reload must make no SetPrivateConfig call, and a save after it should contain an unrelated entry that was added to the file from outside.

@@ -1,9 +1,10 @@
 /*
- * Keeps the beta-update settings in a name/value store that is read once from the service's
- * private configuration file and then cached. UpdateBetaInformation writes both settings into that
- * store, saves the whole store back through the service, and passes the chosen vendor to the
- * software update and threat definition models. The injected service must be assigned before any
- * property that reads the store is used. Product is taken from the first service that is injected.
+ * Keeps the beta-update settings in a name/value store that is read from the service's private
+ * configuration file on first use and then cached until ReloadBetaInformation reads the file
+ * again. UpdateBetaInformation writes both settings into that store, saves the whole store back
+ * through the service, and passes the chosen vendor to the software update and threat definition
+ * models. The injected service must be assigned before any member that reads the store is used.
+ * Product is taken from the first service that is injected.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
 		#region properties
 
 		/// <summary>
-		/// Cached store; stays null until PropertyStore is first read, and is never reloaded
-		/// afterwards.
+		/// Cached store; stays null until PropertyStore is first read or ReloadBetaInformation is
+		/// called. Afterwards only ReloadBetaInformation replaces it.
 		/// </summary>
 		NVPairs _propertyStore;
 
@@ -41,18 +42,10 @@
 		{
 			get
 			{
-				// Loaded only once, so later outside changes to the private configuration file are
-				// not seen. A null or empty file gives an empty store, so both getters fall back
-				// to their defaults.
+				// Loaded only on first use; later outside changes to the private configuration
+				// file are seen only after ReloadBetaInformation.
 				if (_propertyStore == null)
-				{
-					var storeXml = service.GetPrivateConfig(Resources.PrivateConfigurationFileName);
-
-					if(!string.IsNullOrEmpty(storeXml))
-						_propertyStore = XmlUtils.Deserialize<NVPairs>(storeXml);
-					else
-                        _propertyStore = new NVPairs();
-				}
+					_propertyStore = LoadPropertyStore();
 
 				return _propertyStore;
 			}
@@ -91,12 +84,7 @@
 		{
 			InstallBetaUpdates = useBeta;
 
-			// Vendor choice: useBeta false gives SPURSVendor whatever vendorName is; useBeta true
-			// with "" or null gives SPURSBetaVendor; useBeta true with "X" gives "X".
-			var vendorNameNew = Resources.SPURSVendor;
-
-			if (useBeta)
-				vendorNameNew = string.IsNullOrEmpty(vendorName) ? Resources.SPURSBetaVendor : vendorName;
+			var vendorNameNew = ChooseVendor(useBeta, vendorName);
 
 			BetaVendor = vendorNameNew;
 
@@ -104,24 +92,41 @@
 			// entries together.
 			service.SetPrivateConfig(Resources.PrivateConfigurationFileName, XmlUtils.Serialize(PropertyStore, true, false));
 
-			SoftwareUpdateModel.Instance.UpdateVendor = vendorNameNew;
-
-			ThreatDefinitionModel.Instance.UpdateVendor = vendorNameNew;
+			PassVendorToModels(vendorNameNew);
+		}
+
+		/// <summary>
+		/// Reads the private configuration file again, so that beta settings changed outside this
+		/// model are picked up, and passes the resulting vendor on. Nothing is written back.
+		/// </summary>
+		/// <returns>
+		/// True if the stored text of either beta setting differs from the cached one, or if
+		/// nothing was cached yet.
+		/// </returns>
+		public bool ReloadBetaInformation()
+		{
+			var reloaded = LoadPropertyStore();
+
+			// Both settings are read before the cache is replaced, so a flag that does not parse
+			// throws here and leaves the previous store in use.
+			var vendorName = ChooseVendor(ReadInstallBetaUpdates(reloaded), ReadBetaVendor(reloaded));
+
+			var changed = _propertyStore == null
+				|| !HasSameEntry(_propertyStore, reloaded, Resources.InBetaParamName)
+				|| !HasSameEntry(_propertyStore, reloaded, Resources.BetaVendorParamName);
+
+			_propertyStore = reloaded;
+
+			PassVendorToModels(vendorName);
+
+			return changed;
 		}
 
 		public string BetaVendor
 		{
 			get
 			{
-				// Only the first entry with this name is used; if there is none, the default beta
-				// vendor is reported even when beta is off.
-				var betaEntry = PropertyStore.NVPair.Where(prop => prop.Name == Resources.BetaVendorParamName).FirstOrDefault();
-				if (betaEntry == null)
-				{
-					return Resources.SPURSBetaVendor;
-				}
-
-				return betaEntry.Value;
+				return ReadBetaVendor(PropertyStore);
 			}
 			private set
 			{
@@ -147,15 +152,7 @@
 		{
 			get
 			{
-				var betaEntry = PropertyStore.NVPair.Where(prop => prop.Name == Resources.InBetaParamName).FirstOrDefault();
-				if (betaEntry == null)
-				{
-					return false;	// default;
-				}
-
-				// The value is stored as lowercase "true" or "false". bool.Parse accepts either
-				// case but throws FormatException on any other text.
-				return bool.Parse(betaEntry.Value);
+				return ReadInstallBetaUpdates(PropertyStore);
 			}
 			private set
 			{
@@ -181,6 +178,74 @@
 
 		#endregion
 
+		#region store helpers
+
+		NVPairs LoadPropertyStore()
+		{
+			var storeXml = service.GetPrivateConfig(Resources.PrivateConfigurationFileName);
+
+			// A null or empty file gives an empty store, so both settings fall back to their
+			// defaults.
+			if (string.IsNullOrEmpty(storeXml))
+				return new NVPairs();
+
+			return XmlUtils.Deserialize<NVPairs>(storeXml);
+		}
+
+		static NVPairsNVPair FindEntry(NVPairs store, string name)
+		{
+			// Only the first entry with this name is used.
+			return store.NVPair.Where(prop => prop.Name == name).FirstOrDefault();
+		}
+
+		static bool HasSameEntry(NVPairs first, NVPairs second, string name)
+		{
+			var firstEntry = FindEntry(first, name);
+			var secondEntry = FindEntry(second, name);
+
+			if (firstEntry == null || secondEntry == null)
+				return firstEntry == secondEntry;
+
+			// The text is compared unparsed, so a bad flag in the cached store cannot block a reload.
+			return firstEntry.Value == secondEntry.Value;
+		}
+
+		static string ReadBetaVendor(NVPairs store)
+		{
+			// Without an entry the default beta vendor is reported even when beta is off.
+			var betaEntry = FindEntry(store, Resources.BetaVendorParamName);
+
+			return betaEntry == null ? Resources.SPURSBetaVendor : betaEntry.Value;
+		}
+
+		static bool ReadInstallBetaUpdates(NVPairs store)
+		{
+			// The value is stored as lowercase "true" or "false". bool.Parse accepts either
+			// case but throws FormatException on any other text. Without an entry beta is off.
+			var betaEntry = FindEntry(store, Resources.InBetaParamName);
+
+			return betaEntry != null && bool.Parse(betaEntry.Value);
+		}
+
+		static string ChooseVendor(bool useBeta, string vendorName)
+		{
+			// useBeta false gives SPURSVendor whatever vendorName is; useBeta true with "" or null
+			// gives SPURSBetaVendor; useBeta true with "X" gives "X".
+			if (!useBeta)
+				return Resources.SPURSVendor;
+
+			return string.IsNullOrEmpty(vendorName) ? Resources.SPURSBetaVendor : vendorName;
+		}
+
+		static void PassVendorToModels(string vendorName)
+		{
+			SoftwareUpdateModel.Instance.UpdateVendor = vendorName;
+
+			ThreatDefinitionModel.Instance.UpdateVendor = vendorName;
+		}
+
+		#endregion
+
 		#region data
 
 		public string Product
